The results screen plays every step at its own pace: judgement counts tick up, the score rolls through random digits, both EXP bars crawl by 0.01 per frame across every level-up, and the badges sit for two seconds. A player who has seen it many times has no way to hurry it along. Cutting a step short through the existing phase advance drops the animation mid-way, so a counter can be left showing a random number or a bar half filled. Players need a tap that finishes the running step with its real final values and moves straight on.

Today the result screen is a chain of phases. Most phase methods start their animation and, when that ends, the coroutine itself calls _Result_Events.NextPhase. CountUP and CountUPDisition spend one frame per unit of each decimal place, write the exact number only when the places are done, wait half a second and advance. CountSlider waits half a second, adds 0.01 per frame, wraps at 1 for each level-up until life wraps are counted, fills on to next/next_max, waits another half second and advances. dilay_col just waits and advances. Nothing lets the player cut any of this short.

The only way to leave a phase early is calling NextPhase from outside, and NextPhase calls stop_coroutine, which is a bare StopAllCoroutines. That kills the animation wherever it happens to be. If it lands during a CountUP frame, the label still holds the random value from UnityEngine.Random.Range, because the exact number is written only after the loop. If it lands during CountSlider, the bar stays part-filled and the level label may be short of the levels still to come. So a skip needs to know what the running step was heading for, and that knowledge lives only inside each coroutine.

I give each step a way to finish itself. A private Action field, now_finish, holds "write my final state" for whatever step is running. Each coroutine sets it at its top, before the first yield; because StartCoroutine runs the body synchronously up to the first yield, the field is set by the time the phase method returns. A new public skip method reads the field and does nothing if it is null. Otherwise it calls stop_coroutine, runs the captured finish, and calls _Result_Events.NextPhase, which is exactly what the coroutine would have done at its end, minus the waiting.

I prefer this to a global "instant mode" flag that each coroutine checks. A flag is a setting chosen up front, while the wish here is to cut short the step that is on screen right now, at any moment. A flag would also mean a check inside every loop, and each loop would still have to work out its own end state. Keeping the end state next to the loop that produces it keeps the two from drifting apart. I also do not try to reuse now_coroutine: it is only the enumerator, and stepping it to completion would either replay every frame or need its own fast path.

stop_coroutine sets now_finish to null as well as stopping coroutines. This matters because NextPhase is reached from several places: the coroutines themselves, instantiate_recipe calling it directly, NextPhaseButton, and Result_PostReqest calling dilay(0f). Whichever path advances, the old finish must not linger into a phase that has no animation; otherwise a later skip would rewrite a finished counter and advance a second time. NextPhase probably calls stop_coroutine before invoking the next phase method, since otherwise it would stop the coroutine it had just started; the clear then happens before the new phase sets its own finish. That ordering still has to be checked against Result_Events, but the present phases already depend on it.

The skip method copies the field into a local before calling stop_coroutine, because stop_coroutine now clears it. After return_button_On, or during instantiate_recipe, the field is null and a skip is a harmless no-op, so a skip button can stay on screen for the whole sequence.

For CountUP the finish writes string.Empty + num into the label. CountUPDisition's finish writes every entry of num into text_int, not just the current one; skipping phase 0 should settle all the judgement labels at once rather than leave the later ones at the 0 Disition_countUP put there. Writing the earlier, already-final labels again does no harm.

CountSlider is the one that needs care. Its finish has to account for level-ups not yet reached: if count is below life, it adds life minus count to level_int, sets count to life, and plays the level-up sound once so the jump is not silent. Then it writes the level label and sets the slider to next/next_max. To capture count in the lambda I declare it before the first wait instead of after; its value is still 0 when the loop starts, so the normal run is unchanged. Lambdas capturing iterator locals and parameters is fine in C#; they become fields of the same generated state, so the finish sees the progress made so far.

An example: with life 1, a start fill of 0.8 and 30/120, the normal run is roughly 20 frames to reach 1, a wrap that raises the label by one, about 25 frames up to 0.25 and half a second of wait. If the player skips ten frames in, the bar is at about 0.9 and count is 0. The finish raises level_int by one, plays the level-up clip, shows the new level and sets the bar to 0.25, which is exactly where the full animation would end, and the next phase starts in the same frame.

A second example: Score_countUP with 700000. The lower five places are zero, so CountUP spends seven frames at the hundred-thousands place showing random six-digit numbers, writes 700000, waits half a second and advances. Skipping on the third frame today through NextPhase would leave a random number such as 412938 in Score. With the skip it writes 700000 and advances at once. New_Best and HIScore are set synchronously in Score_countUP before any frame passes, so they are already right.

dilay_col sets now_finish to an empty action, so the two-second wait after set_rank and the half-second waits after Combo_countUP and popUp_getitem can be skipped too; those phases have already set everything they show, so there is nothing to write. Phase 9 shows NextPhaseButton while the Brirolio bar fills; a skip there completes the bar and level label before return_button_On sets the final Brirolio labels, instead of leaving the bar mid-way.

Edge cases: two skips in quick succession each act on whichever phase is current, so a double tap can step over a delay phase; that seems acceptable, because each skip leaves correct final values. Phase 5 reads _User_DATA.rank before phase 6 overwrites it, and a skip keeps that order, since phase 6 runs only from the NextPhase the skip calls. The CountSlider finish calls PlayOneShot on _AudioSource[0], as the level-up branch already does, so it needs no new setup.

When nobody skips, every phase keeps its frames, sounds, waits and NextPhase calls, so the current play test should still see "15","1","0","0","0" in the judgement labels, 700000 in Score and Return_Button active. A new test should start the chain, call the skip during the score count and assert that Score reads the exact score at once, then skip during the user EXP slider with one level-up pending and assert the rank label shows the raised rank and the slider equals next over next_max. It should also assert that a skip after MAP_Button appears changes nothing. I also add a note about skipping to the class header and to the CountSlider and CountUP summaries, so they describe both endings.

@@ -6,6 +6,8 @@
  * ending or dilay, so the phases run in sequence; return_button_On is the last step and ends the
  * chain. Fields such as Rank, Note_Num, level and the responce_ values carry data between phases,
  * and the counters and sliders share two audio sources.
+ * A running count-up, slider or delay can be cut short with skip_phase, which writes the values
+ * that step was heading for and moves straight on to the next phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,11 @@
     /// coroutines rather than this one.
     /// </summary>
     public IEnumerator now_coroutine;
+    /// <summary>
+    /// Writes the final state of the step that is running now, set at the start of each count-up,
+    /// slider and delay and cleared by stop_coroutine; null when nothing can be skipped.
+    /// </summary>
+    private Action now_finish;
 
     /// <summary>
     /// Index 0 plays the count tick soundeffects[0] and the level-up sound soundeffects[1]; index 1
@@ -503,11 +510,24 @@
     /// wraps to 0, adds a level and plays the level-up sound, until life wraps are done. It then
     /// fills up to next/next_max and calls NextPhase after another half second. With life 1, a
     /// start of 0.8 and 30/120, that is about 20 frames, a wrap, then about 25 frames up to 0.25.
+    /// A skip adds the level-ups not reached yet, plays the level-up sound once if there were any,
+    /// and sets the slider straight to next/next_max.
     /// </summary>
     IEnumerator CountSlider(int life,Slider _slider,int next,int next_max,Text level, int level_int)
     {
+        int count = 0;
+        now_finish = () =>
+        {
+            if (count < life)
+            {
+                level_int += life - count;
+                count = life;
+                _AudioSource[0].PlayOneShot(soundeffects[1]);
+            }
+            level.text = string.Empty + level_int;
+            _slider.value = (float)next / (float)next_max;
+        };
         yield return new WaitForSeconds(0.5F);
-        int count = 0;
         while (count != life)
         {
             _slider.value += 0.01f;
@@ -546,10 +566,14 @@
     /// Animates a number place by place, lowest first. For each place it shows one random number
     /// with that many digits per frame, for as many frames as that digit's value, then shows the
     /// exact number. For 345 that is 5 one-digit, 4 two-digit and 3 three-digit frames, then 345;
-    /// zero or less is shown at once.
+    /// zero or less is shown at once. A skip writes the exact number straight away.
     /// </summary>
     IEnumerator CountUP(int num,Text text_int)
     {
+        now_finish = () =>
+        {
+            text_int.text = string.Empty + num;
+        };
         float pow = 1;
         int out_put = 0;
         int remains = num;
@@ -587,6 +611,14 @@
     /// </summary>
     IEnumerator CountUPDisition(int[] num, Text[] text_int)
     {
+        // A skip settles every label at once, not only the one being counted.
+        now_finish = () =>
+        {
+            for (int k = 0; k < num.Length; k++)
+            {
+                text_int[k].text = string.Empty + num[k];
+            }
+        };
         for (int j = 0; j < num.Length; j++)
         {
             float pow = 1;
@@ -626,15 +658,36 @@
 
     IEnumerator dilay_col(float time)
     {
+        // The phase before a delay has already shown everything, so a skip has nothing to write.
+        now_finish = () => { };
         yield return new WaitForSeconds(time);
         _Result_Events.NextPhase();
     }
     /// <summary>
     /// Called by NextPhase at every step, so an animation still running from an earlier phase
-    /// cannot call NextPhase again and skip a phase.
+    /// cannot call NextPhase again and skip a phase. It also forgets the running step's finish, so
+    /// a later skip cannot replay it.
     /// </summary>
     public void stop_coroutine()
     {
         StopAllCoroutines();
+        now_finish = null;
+    }
+
+    /// <summary>
+    /// Finishes the running count-up, slider or delay at once: its final values are written and
+    /// NextPhase is called without the closing wait. Does nothing when no such step is running,
+    /// for example after return_button_On.
+    /// </summary>
+    public void skip_phase()
+    {
+        Action finish = now_finish;
+        if (finish == null)
+        {
+            return;
+        }
+        stop_coroutine();
+        finish();
+        _Result_Events.NextPhase();
     }
 }
